On the extended client page, every selection change in the log list or the display list goes straight into the client node, and leaving the page commits it. Someone who clicks wrongly has no way back except to remember which events were selected and pick them again by hand.

While the page has unsaved selection changes, pressing Escape should put the changed list and its node setting back to what they were before those changes. A list that was not touched should stay as it is. With nothing unsaved, Escape should behave as it does today.

The page has a very direct data flow. When either list reports a selection change, `SelectionChanged` casts that list's `ClientValue` to `ClientEvents` and assigns it to `EventLog` or `EventView` on the node. Nothing is kept of the value that was there before. When focus leaves, `OnLeave` calls `SaveData`, which calls `ApplyChanges` on the node. Between those two moments the old setting is simply gone from this page.

That matters because these lists carry a combined value. The node's setting is passed to `FillListBoxEnums` as an `int` to preselect the matching entries, so one setting probably stands for several selected events at once. One careless click in such a list can replace a whole combination, and the user has to rebuild it from memory before moving on. Moving on is exactly what makes the mistake permanent.

The wanted behaviour is a way to back out before the commit, and Escape is the key people already try for that. The page is a Windows Forms control, since it overrides `OnLeave`, so `ProcessCmdKey` is the natural hook: a key pressed in a focused child is offered up through the parents, and the page sees it without either list needing its own key handler.

The first question is where to take the value that Escape restores. The obvious place is the `DataSource` setter, remembering both settings as the node is loaded. I don't like that, because the node can outlive a visit to this page. If some other editor changes `EventLog` after this page has loaded, a snapshot from load time would be stale, and Escape would overwrite a change this page never made. So I take the value at the last possible moment instead: in `SelectionChanged`, just before this page writes into the node.

That leads to two nullable fields, `_originalLog` and `_originalView`, where null means the list has nothing unsaved. The first change stores the node's current value, and further changes keep the stored one, so several clicks in a row still lead back to the state before the first of them. The rule sits in one small helper, `KeepOriginal`, so that both branches of the handler follow it identically.

The helper also covers a user who undoes the change by hand. If the newly selected value equals the stored starting value, it returns null, and the list counts as unchanged again. Without that, Escape would be swallowed by a restore with no visible effect, which is confusing when the surrounding window uses the same key for something else.

Take a node whose `EventLog` has the numeric value 5. The user changes the log list so that `ClientValue` is 7, then again so that it is 4. Under the present lines the node holds 7 and then 4, the 5 exists nowhere on the page, and leaving commits 4. Under the new lines the first change stores 5 in `_originalLog`, the second keeps 5 there, and the node still moves through 7 to 4. Escape then writes 5 back and refills the log list with 5 preselected; leaving after that calls `ApplyChanges` on a node that holds 5 again.

A second case shows the hand-made undo. Starting from 5, the user selects 7 and then returns to 5. Today the node ends at 5 and nothing else is known. With the new lines `_originalLog` is 5 after the first step and null after the second, so `HasUnsavedSelection` is false and Escape goes to the base implementation just as it does now.

Restoring has to respect the same hazard as loading. Refilling a list while the handlers are attached could raise `SelectionChanged` and write intermediate values into the node, which is what the comment in the `DataSource` setter warns about. So `RestoreSelection` detaches the handlers first, writes the node, refills, forgets the originals and reattaches. The refill relies on `FillListBoxEnums` replacing the entries rather than appending to them. That is probably safe, because the setter already fills the same lists again each time a node is assigned, but it deserves a look in the running dialog.

Only the list that was changed should be refilled. Refilling both would be simpler, but an untouched list could lose its scroll position and focused entry for no reason, and its node setting has no stored original to go back to anyway. For that reason I split the two fill calls in `InitMe` into `FillViewList` and `FillLogList`. `InitMe` still calls them in the same order with the same arguments, so loading a node is unaffected.

The stored values must not outlive their meaning. Once `ApplyChanges` returns, the changes are committed and Escape must no longer reach behind them, so `SaveData` forgets the originals after that call. The order is deliberate: if `ApplyChanges` throws, the originals are still there and the user can still back out. Assigning `DataSource` also forgets them, because an original taken from one node must never be written into another. That covers a null node too: with no client there are no originals, so `RestoreSelection` is never reached with `_client` unset.

Whether Escape is consumed is the one effect that callers and users will notice outside the lists. When something is unsaved, the page handles the key and returns true, so a surrounding window does not see that first press; a second press finds nothing unsaved and goes on to `base.ProcessCmdKey`. Only the plain key counts, because `keyData` includes modifiers and is compared with `Keys.Escape` exactly. Whether the host passes Escape down to the page at all still has to be checked by hand, since some hosts take that key for themselves.

I considered a reset button, but that needs a designer change and a translated caption, and it would take up space for something rarely used. I also considered holding the selection back and writing it into the node only on leave. That would make cancelling trivial, but it would change when the node sees the new values, and other code may well depend on seeing them immediately. Keeping the immediate write and remembering one value per list disturbs far less.

A test should load a node with known settings, change the log list twice, send Escape and check that `EventLog` is back at its first value while `EventView` is unchanged. The same should be done for the display list, and for both lists changed together, where one press restores both. It should also check that Escape after `SaveData` leaves the committed value alone, that Escape after assigning a second node does not write the first node's value into it, and that a selection made after a restore still reaches the node, which proves that the handlers are attached again.

@@ -4,7 +4,8 @@
  * DataSource detaches the selection handlers, fills both lists with the node's current EventLog
  * and EventView values and then reattaches the handlers, so loading does not write back into the
  * node. A later selection change writes the list's ClientValue into the matching node property.
- * SaveData, run when focus leaves the page, commits the change with ApplyChanges.
+ * SaveData, run when focus leaves the page, commits the change with ApplyChanges. Until then
+ * Escape puts each changed list and its node property back to the value from before the change.
  */
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
 using MelveLor.Development;
@@ -22,6 +23,18 @@
         /// </summary>
         private ClientConfigurationNode _client;
     
+        /// <summary>
+        /// EventLog as it was before the first unsaved change made in lstFile; null while that list
+        /// has no unsaved change.
+        /// </summary>
+        private ClientEvents? _originalLog;
+    
+        /// <summary>
+        /// EventView as it was before the first unsaved change made in lstView; null while that list
+        /// has no unsaved change.
+        /// </summary>
+        private ClientEvents? _originalView;
+    
         public ExtendedWPF() : base()
         {
             this.InitializeComponent();
@@ -102,6 +115,8 @@
             set
             {
                 this._client = value as ClientConfigurationNode;
+                // The remembered values belong to the node edited so far and must not reach this one.
+                this.ForgetOriginals();
                 // Detaching first keeps the filling in InitMe from firing SelectionChanged and
                 // writing the loaded values back.
                 this.DeleteGridRefreshEvents();
@@ -118,6 +133,8 @@
             if(this._client != null)
             {
                 this._client.ApplyChanges();
+                // Committed changes can no longer be taken back with Escape.
+                this.ForgetOriginals();
             }
         }
     
@@ -129,7 +146,17 @@
         {
             // Both lists offer the same ClientEvents values; the node's current setting, cast to
             // int, is passed in to preselect the matching entries.
+            this.FillViewList();
+            this.FillLogList();
+        }
+    
+        private void FillViewList()
+        {
             this.lstView.FillListBoxEnums(this._client.Configuration["ClientEvents"].EnumerationValues.ToArray(), (int)this._client.EventView);
+        }
+    
+        private void FillLogList()
+        {
             this.lstFile.FillListBoxEnums(this._client.Configuration["ClientEvents"].EnumerationValues.ToArray(), (int)this._client.EventLog);
         }
     
@@ -151,6 +178,70 @@
             base.OnLeave(e);
         }
     
+        /// <summary>
+        /// Escape takes back the unsaved selection changes. Without any, the key is passed on, so
+        /// that a surrounding window can still react to it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if(keyData == System.Windows.Forms.Keys.Escape && this.HasUnsavedSelection)
+            {
+                this.RestoreSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+    
+        private bool HasUnsavedSelection
+        {
+            get
+            {
+                return this._originalLog.HasValue || this._originalView.HasValue;
+            }
+        }
+    
+        /// <summary>
+        /// Writes the remembered values back into the node and refills the lists they belong to; a
+        /// list without unsaved changes is left alone.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            // As when loading, the refill must not fire SelectionChanged.
+            this.DeleteGridRefreshEvents();
+            if(this._originalLog.HasValue)
+            {
+                this._client.EventLog = this._originalLog.Value;
+                this.FillLogList();
+            }
+            if(this._originalView.HasValue)
+            {
+                this._client.EventView = this._originalView.Value;
+                this.FillViewList();
+            }
+            this.ForgetOriginals();
+            this.CreateGridRefreshEvents();
+        }
+    
+        private void ForgetOriginals()
+        {
+            this._originalLog = null;
+            this._originalView = null;
+        }
+    
+        /// <summary>
+        /// Returns the value to remember when a list changes from current to selected: the one from
+        /// before the first unsaved change, or null if the selection is back at that value.
+        /// </summary>
+        private static ClientEvents? KeepOriginal(ClientEvents? original, ClientEvents current, ClientEvents selected)
+        {
+            ClientEvents start = original ?? current;
+            if(start == selected)
+            {
+                return null;
+            }
+            return start;
+        }
+    
         #region .......................................  EventHandler  .......................................
     
         private void CreateGridRefreshEvents()
@@ -176,13 +267,18 @@
             {
                 if (list == this.lstFile)
                 {
-                    this._client.EventLog = (ClientEvents) this.lstFile.ClientValue;
+                    // The node still holds the previous value here, so it is remembered first.
+                    ClientEvents selectedLog = (ClientEvents) this.lstFile.ClientValue;
+                    this._originalLog = KeepOriginal(this._originalLog, this._client.EventLog, selectedLog);
+                    this._client.EventLog = selectedLog;
                     return;
                 }
 
                 if (list == this.lstView)
                 {
-                    this._client.EventView = (ClientEvents) this.lstView.ClientValue;
+                    ClientEvents selectedView = (ClientEvents) this.lstView.ClientValue;
+                    this._originalView = KeepOriginal(this._originalView, this._client.EventView, selectedView);
+                    this._client.EventView = selectedView;
                     return;
                 }
             }
